The red-light stillness reward has its shape fixed in code. Only detection at or below 0.2 is rewarded, and the reward falls off with a square. Unlike the other reward weights, neither value can be changed per profile in the inspector. Make both the stillness cutoff and the falloff steepness configurable. The defaults must keep today's rewards exactly, so existing training profiles behave the same.

RewardForNoMovementDuringRedLight only runs while the doll is deadly. It reads agentHandler.DetectionLevel and returns with no reward if the level is above the literal 0.2. Otherwise it computes inverseT = 1 − detection / 0.2f and grants rewardForNoMovementDuringRedLight scaled by Mathf.Pow(inverseT, 2f). The weight is a serialized field like every other reward in the class. The two numbers that decide how strict "standing still" is are literals buried in the method. Tuning curriculum strictness therefore means editing code, and that change applies to every profile at once. The green-light counterpart at least keeps its cutoff in a named field.

I want two serialized fields next to the other red-light rewards: a detection cutoff defaulting to 0.2f and a falloff power defaulting to 2f. The method will read both. I could instead reuse the existing redLightDetectionLevelCutOff, but that field means something else. It is the detection level when the doll is only just turning, and it sits at 0.5. Sharing it would silently loosen the red-light reward. Separate fields keep each threshold tied to its own behaviour.

The new fields can hold values the literals never could, so there are two edge cases. A cutoff of zero or below would divide by zero, so I treat it as switching the reward off and return early. That matches how a weight of 0 is already skipped by AddReward. A negative power would send Mathf.Pow(0, p) to infinity right at the cutoff, so I clamp the power to at least 0. A power of exactly 0 then gives the full weight anywhere inside the cutoff, which is a sensible "flat" setting. The comment on the squared falloff has to say it is the default shape rather than a fixed rule. I also switch the comparison to the cached detectionLevel so the check and the formula use the same value.

With the defaults, results are unchanged. At detection 0.1, inverseT is 0.5 and 0.5² = 0.25, so the reward is 0.25 × rewardForNoMovementDuringRedLight, as today. At detection 0.3, both versions return nothing. The comparison moves from a double 0.2 to the float 0.2f. A detection of exactly 0.2f used to fail the check and returned early. Now it passes, but inverseT is 0, so the reward is 0 and AddReward drops it. Nothing new is recorded in either path. With the cutoff set to 0.4 and the power to 1, detection 0.3 now earns 0.25 × the weight and detection 0.1 earns 0.75 × the weight.

Tests should cover three things: default fields reproduce the 0.25 factor at detection 0.1, a cutoff of 0 grants nothing, and a negative power never produces an infinite reward. Callers that create the module with ScriptableObject.CreateInstance get the serialized defaults, so they keep today's behaviour without any change.

@@ -34,6 +34,10 @@
     
     [SerializeField] private float rewardForNoMovementDuringRedLight = 1f;
     [SerializeField] private float rewardForMovementDuringRedLight = -1f;
+    // Detection level at or below which the agent counts as standing still during red light
+    [SerializeField] private float redLightStillnessDetectionCutOff = 0.2f;
+    // Exponent of the falloff from the full reward at zero detection to nothing at the cutoff (1 = linear, 2 = squared)
+    [SerializeField] private float redLightStillnessFalloffPower = 2f;
     // What the detection level is on average when the doll just turns red (like shes turning around but still normally moving) (was 0.5)
     private float redLightDetectionLevelCutOff = 0.5f;
     
@@ -111,18 +115,26 @@
             return;
         }
         
+        // A non-positive cutoff would divide by zero, so treat it as the reward being switched off
+        if (redLightStillnessDetectionCutOff <= 0f)
+        {
+            return;
+        }
+        
         float detectionLevel = agentHandler.DetectionLevel;
-        if (agentHandler.DetectionLevel > 0.2)
+        if (detectionLevel > redLightStillnessDetectionCutOff)
         {
             // the agent is moving too much so dont reward
             return;
         }
 
-        // Squared falloff keeps most of the reward for near-total stillness: detection 0.1 gives
-        // (0.5)^2 = 0.25.
-        float inverseT = 1.0f - (detectionLevel / 0.2f);
-        
-        float reward = rewardForNoMovementDuringRedLight * Mathf.Pow(inverseT, 2f);
+        // The default squared falloff keeps most of the reward for near-total stillness: with the
+        // default cutoff of 0.2, detection 0.1 gives (0.5)^2 = 0.25.
+        float inverseT = 1.0f - (detectionLevel / redLightStillnessDetectionCutOff);
+        // A negative power would blow up at the cutoff, so it is clamped to a flat falloff at worst
+        float falloffPower = Mathf.Max(redLightStillnessFalloffPower, 0f);
+        
+        float reward = rewardForNoMovementDuringRedLight * Mathf.Pow(inverseT, falloffPower);
         AddReward(agentController, reward, "No Movement During Red Light", "rewardForNoMovementDuringRedLight");
     }
 
